The Dashboard data-space value converter does not keep the usual TypeConverter contract when asked for something it cannot do. A request for any destination type other than string still returns a string. A value that is not a DataSpaceValue fails with an invalid cast. Non-string input is quietly treated as "keep the current value". Converting text with no context fails with a null reference. Each of these should be a clear "conversion not supported" error, as callers of converters expect. What the property grid sees for its normal string conversions should not change.

The converter has one job: it turns a DataSpaceValue into grid text, and it turns grid text back into either "clear" or "keep what is there". Both directions assume the caller is the property grid, which only ever asks for strings. When a caller steps outside that, each direction fails in its own accidental way. The callers get no consistent signal.

In ConvertTo, destinationType is never looked at. CanConvertTo answers true only for string. Even so, a direct call such as ConvertTo(context, culture, value, typeof(object)), or one asking for any other type, goes straight into the formatting code and hands back a string. That string is not an instance of the requested type. A caller that casts the result to the type it asked for then breaks somewhere far from the real cause. The base TypeConverter deals with a destination it does not support by throwing NotSupportedException. Sending every non-string destination to base.ConvertTo gives exactly that, and the string path stays as it is.

The second problem is the hard cast (DataSpaceValue)value. The comment next to it admits the converter must only be attached to properties of that type. Nothing enforces this, so a wrong attachment or a stray string value fails with InvalidCastException from inside GetValueString's argument list. I want to test the type first and report the failure through GetConvertToException(value, destinationType). That is the converter's own NotSupportedException, and its message names both the value and the target type. I check with "is" and then cast, instead of using "as". That way the code compiles whether DataSpaceValue is a class or a struct, which I have not confirmed. The formatted path then uses a local variable, so the cast happens once instead of twice.

The null-value branch is intentional and documented. It gives "Yes" with formatting on and null with it off, so it stays exactly as it is.

ConvertFrom has two separate weaknesses. First, it accepts any object. A non-string value runs through value.ToString().Length, and unless that happens to be empty it returns the property's current value. So ConvertFrom(context, culture, 5) quietly means "keep". This disagrees with CanConvertFrom, which allows strings only. Second, the comment says "context must not be null here", but nothing enforces it. ConvertFromString("Sales") goes through the base class with a null context and ends in a NullReferenceException on context.PropertyDescriptor. The same happens with a context whose PropertyDescriptor is null.

For ConvertFrom, I keep the documented behaviour and only change the failure modes. A null value still returns null. An empty string still returns null, which clears the property. A non-empty string with a usable context still returns context.PropertyDescriptor.GetValue(context.Instance). A non-string value now throws GetConvertFromException(value). A non-empty string with no context or no PropertyDescriptor also throws GetConvertFromException(value), because there is nowhere to read the current value from. Returning null in that case would be wrong: it would quietly turn "keep" into "clear".

I also considered sending these cases to base.ConvertFrom instead of throwing the exception directly. For a string, though, the base class just raises the same NotSupportedException through the same helper. Calling GetConvertFromException directly says what happens without making the reader know the base class's internals. The same goes for ConvertTo's non-DataSpaceValue case. There, base.ConvertTo with a string destination would return value.ToString(), which would quietly show unrelated text in the grid, so throwing is clearer. For a destination that is not string, deferring to base is the right call, because that is exactly the case the base class exists to handle.

Some examples. With a Sales value and formatting on, ConvertTo with typeof(string) gives "Yes (Sales)" today and still does, if CheckValue passes. With typeof(object) it gives "Yes (Sales)" today and will throw NotSupportedException. ConvertTo with the string "Sales" as the value and typeof(string) throws InvalidCastException today and will throw NotSupportedException. ConvertFrom with "" gives null in both versions. ConvertFrom with "abc" and a grid context gives the current value in both versions. ConvertFrom with "abc" and a null context changes from NullReferenceException to NotSupportedException.

No caller of the converter showed up, and the property grid only uses the string paths that stay the same. So the practical risk is limited to code that relied on a wrong-typed string or on the old exception types, and that is unlikely. The file header describes what the converter does. It needs one more sentence saying that unsupported requests throw NotSupportedException. The ConvertTo comment about the cast and the ConvertFrom comment about the context both become false and have to be rewritten. The attribute class and the FormatEnabled lookup do not need to change.

A test should pin down that every string round trip above gives the same result as now, including the formatted and null cases. It should also cover the four new failures: a non-string destination, a value that is not a DataSpaceValue, a non-string source, and a missing context. Each must produce NotSupportedException and not some other exception type.

@@ -3,7 +3,10 @@
  * build that text. The text can be prefixed with a localized Yes or No, but only for properties
  * marked with DataSpaceValueConverterAttribute and FormatEnabled set. ConvertTo finds that
  * attribute through the context's PropertyDescriptor. Text typed into the grid is never parsed:
- * ConvertFrom only clears the value or keeps the current one.
+ * ConvertFrom only clears the value or keeps the current one. Requests the converter cannot
+ * honour (a destination other than string, a value that is not a DataSpaceValue, a source that
+ * is not a string, or keeping the current value without a context to read it from) throw
+ * NotSupportedException, as any other TypeConverter does.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,11 @@
         //============================================================        
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            // Only text is produced here; any other destination is left to the base class, which
+            // reports it as an unsupported conversion instead of handing back a string.
+            if (destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
+
             // When the property carries DataSpaceValueConverterAttribute with FormatEnabled set,
             // the text is prefixed with a localized Yes or No from CheckValue, for example "Yes
             // (Sales)".
@@ -66,11 +74,14 @@
 
             if (value != null)
             {
-                // The value is cast to DataSpaceValue, so the converter must only be attached to
-                // properties of that type.
-                string text = DataSpaceOperation.GetValueString(this.dataSpace, (DataSpaceValue)value);
+                // Only a DataSpaceValue can be turned into text against the data space; anything
+                // else is reported as an unsupported conversion rather than failing on a cast.
+                if (!(value is DataSpaceValue))
+                    throw GetConvertToException(value, destinationType);
+                DataSpaceValue dataSpaceValue = (DataSpaceValue)value;
+                string text = DataSpaceOperation.GetValueString(this.dataSpace, dataSpaceValue);
                 if (formatEnabled)
-                    text = string.Format("{0} ({1})", Text.Get(DataSpaceOperation.CheckValue(this.dataSpace, (DataSpaceValue)value) ? "Yes" : "No"), text);
+                    text = string.Format("{0} ({1})", Text.Get(DataSpaceOperation.CheckValue(this.dataSpace, dataSpaceValue) ? "Yes" : "No"), text);
                 return text; 
             }
             else
@@ -95,11 +106,25 @@
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             // Typed text never becomes a new value. Empty text clears the value, and any other
-            // text keeps the property's current value. context must not be null here.
-            if (value == null || value.ToString().Length == 0)
+            // text keeps the property's current value.
+            if (value == null)
                 return null;
-            else
-                return context.PropertyDescriptor.GetValue(context.Instance);
+
+            // Only strings are accepted, matching CanConvertFrom; other sources are reported as
+            // unsupported instead of silently keeping the current value.
+            string text = value as string;
+            if (text == null)
+                throw GetConvertFromException(value);
+
+            if (text.Length == 0)
+                return null;
+
+            // Keeping the current value needs a context with a property descriptor to read it
+            // from; without one the text cannot be converted at all.
+            if (context == null || context.PropertyDescriptor == null)
+                throw GetConvertFromException(value);
+
+            return context.PropertyDescriptor.GetValue(context.Instance);
         }
     }
 
